On a first run the title screen always holds the caution panel for a fixed four seconds, and nothing the player does shortens it. Then comes the fade-in and the title reveal. Someone who has already read the notice, or who taps out of habit, just has to wait. I want the caution to be dismissable with a tap or click once it has been on screen briefly. I also want its display time, that minimum time, and whether skipping is allowed at all to be set per scene in the inspector. A panel button should be able to trigger the same early dismissal.

Today the first-run branch of Start calls caution.PlayForward(), waits a hard-coded WaitForSeconds(4), then calls caution.PlayReverse(). After that comes a 1.5 second wait and the three-second fade.FadeIn. The key "最初のタイトル" keeps that branch active until OnStartBtn writes "通過", so the caution can appear on several launches, not just one. Each time it holds the screen for the full four seconds. Nothing in the class reads input during that wait, so a tap changes nothing. The only way through is to sit it out.

What I want is a wait with two exits: the configured display time runs out, or a skip is accepted. The simplest way to do that in a coroutine is a loop that yields one frame at a time. Each turn adds Time.deltaTime to a counter and checks a flag. WaitForSeconds counts scaled time, so Time.deltaTime keeps the timing the same whenever nobody taps. I want the loop in its own coroutine, WaitCaution, and Start yields on it through StartCoroutine, just as it already does for fade.FadeIn. That keeps Start short, and the caution branch still reads as show, wait, hide.

The counter and the flags live in fields rather than locals. Two callers need them: the wait loop, and whatever decides that a skip is allowed. cautionShowing is true only while the loop runs. cautionElapsed holds the seconds counted so far. cautionSkipped is the exit request. WaitCaution resets all three at entry and clears cautionShowing on the way out. A click after the panel starts hiding, or during the title reveal later, then does nothing.

There are two ways to ask for a skip. One is a new public OnCautionTap, which can be wired to a button on the caution panel the same way the other On* handlers are wired. The other is an Update that watches Input.GetMouseButtonDown(0) while cautionShowing is true and routes through OnCautionTap. A tap anywhere therefore counts, even if the panel has no button. Both paths share one set of checks. Input.GetMouseButtonDown also fires for touches as long as touch-to-mouse simulation is on, which is probably the project's default. I still need to confirm the legacy input manager is enabled, because nothing in this class reads Input today.

I considered calling StopCoroutine on the wait, or restarting Start from the tap handler, but both are fragile. Start is a single coroutine that also runs the fade and the package-or-reveal decision, and cutting it short would skip all of that. A flag the loop reads keeps every later step of Start exactly as it is. The only difference is when caution.PlayReverse() happens.

Three inspector options cover this. cautionSeconds defaults to 4f, so the untouched behaviour matches today's wait. cautionSkippable defaults to true, so the new behaviour is on, and a scene that must show the notice in full can switch it off. cautionMinSeconds defaults to 1f. Without it, a stray touch in the first frames after PlayForward would dismiss the panel before anyone could read it. OnCautionTap returns early if the panel is not showing, if skipping is off, or if cautionElapsed is below that minimum. Otherwise it sets the flag and, if the flag was not already set, plays the "tap" sound, the same cue OnActPackageClose uses, so the player gets feedback that the tap registered.

A worked example with the defaults: the caution appears and the player taps after half a second. cautionElapsed is about 0.5, below cautionMinSeconds, so the tap is ignored and the panel stays. The player taps again at about 2 seconds. The flag is set and the loop exits on its next frame. PlayReverse starts at about 2 seconds instead of 4, and after the unchanged 1.5 second wait the fade-in starts near 3.5 seconds after the caution appeared, where today it starts at 5.5. With no tap at all, the loop runs until cautionElapsed reaches 4, and the sequence is the same as today's to within a frame.

Edge cases. If cautionSeconds is zero or negative, the loop condition fails before the first yield, so the panel is reversed straight away. That is a reasonable reading of "show it for no time". If cautionMinSeconds is at or above cautionSeconds, no tap is ever accepted, which is the same as turning skipping off. Update runs before yield-null coroutines resume in a frame, so a tap seen in Update is acted on by the loop in the same frame. On the elapsed check, a tap in the very first frame sees cautionElapsed at 0, which is below the default minimum, so it is ignored. When the "最初のタイトル" key already holds "通過", WaitCaution never runs, cautionShowing never becomes true, and Update does nothing for the whole scene.

Nothing else in the file has to change. The caution branch still ends in caution.PlayReverse(). The comment about OnStartBtn overwriting the key is still accurate. The header comment describes the title sequence, so it gains a sentence on the display time and the ways to end it early. I also comment each field next to its declaration, because designers will meet them in the inspector.

Existing callers keep working. They assign fade, actpackage, titles, caution and the other references, wait for btns to finish, and then check that caution.value is 0 and block is inactive. All of that still holds. The new fields have defaults, and the reveal path after the caution is untouched. The test helper that builds a title menu takes a cautionFinished callback, so the suite probably already hooks the end of the caution tween. That gives a natural point for new cases.

A test should pin down four things. First, with cautionSkippable on and cautionMinSeconds small, calling OnCautionTap after the minimum brings caution.value to 0 well before cautionSeconds would have elapsed. Second, a call before the minimum leaves the panel showing. Third, with cautionSkippable off, OnCautionTap changes nothing and the full time runs. Fourth, calling OnCautionTap when no caution is showing, either because the key already reads "通過" or because the reveal has started, leaves btns, block and the music unaffected.

@@ -2,6 +2,8 @@
  * Runs the title screen: it fades in from black, shows a caution panel until the start button has
  * been pressed once, then either opens the package view or plays music and tweens in the title and
  * buttons. The package view is chosen only when it is enabled and the launch key already exists.
+ * The caution stays up for cautionSeconds; when cautionSkippable is set, a tap or click after
+ * cautionMinSeconds ends it early, and OnCautionTap does the same for a button on the panel.
  * The block object stays active through these transitions and scene changes. Buttons route scenes
  * through SceneMove, and closing the package replays the same title reveal.
  */
@@ -24,7 +26,17 @@
     public TweenAlpha btns;
     public TweenAlpha caution;
 
+    // How long the first-run caution stays up when nobody taps it away.
+    public float cautionSeconds = 4f;
+    // Whether a tap or click may end the caution before cautionSeconds have passed.
+    public bool cautionSkippable = true;
+    // Taps before this many seconds are ignored, so the panel is at least seen.
+    public float cautionMinSeconds = 1f;
+
     bool ispackage;
+    bool cautionShowing;
+    bool cautionSkipped;
+    float cautionElapsed;
 
 
     /// <summary>
@@ -48,7 +60,7 @@
         if (PlayerPrefs.GetString("最初のタイトル", "最初") == "最初") {
             caution.PlayForward();
 
-            yield return new WaitForSeconds(4);
+            yield return StartCoroutine(WaitCaution());
             caution.PlayReverse();
         }
         yield return new WaitForSeconds(1.5f);
@@ -68,6 +80,42 @@
         }
 	}
 
+
+    /// <summary>
+    /// Keeps the caution up for cautionSeconds, or until OnCautionTap accepts a skip. Time is
+    /// counted with Time.deltaTime, the same scaled time that WaitForSeconds counts.
+    /// </summary>
+    IEnumerator WaitCaution() {
+        cautionElapsed = 0f;
+        cautionSkipped = false;
+        cautionShowing = true;
+        while (cautionElapsed < cautionSeconds && !cautionSkipped) {
+            yield return null;
+            cautionElapsed += Time.deltaTime;
+        }
+        cautionShowing = false;
+    }
+
+    void Update() {
+        // Any tap or click while the caution is up counts as a request to end it early.
+        if (cautionShowing && Input.GetMouseButtonDown(0)) {
+            OnCautionTap();
+        }
+    }
+
+    /// <summary>
+    /// Ends the caution early. Ignored when it is not showing, when skipping is off, or before
+    /// cautionMinSeconds have passed.
+    /// </summary>
+    public void OnCautionTap() {
+        if (!cautionShowing || !cautionSkippable || cautionElapsed < cautionMinSeconds) {
+            return;
+        }
+        if (!cautionSkipped) {
+            AudioController.Play("tap");
+        }
+        cautionSkipped = true;
+    }
 
     public void OnStartBtn() {
         PlayerPrefs.SetString("最初のタイトル", "通過");
